When page info arrives, the home tab decides whether to open its home dialog. If there is no new announcement, the dialog opens immediately, even during a fade or on top of another dialog. If page info arrives again while an earlier check is still waiting, the dialog can open twice. It can also appear after the player has left the home tab. Please make it open at most once for overlapping page info, only when no fade or dialog is active, and only if the home contents are still showing. Announcement times must be recorded as they are today.

Receiving page info starts a chain of callbacks. A coroutine on the UIManager instance waits for the treasure box reward dialog to close, then calls CheckNotify, which is handed a delegate that calls CheckHomeDialog. CheckNotify either calls that delegate directly or passes it to a second coroutine, ShowNextNotification, started on this component. The home dialog is the last step, but whether it opens, and when, depends on which of the two routes was taken.

The split is in the date comparison. If last_announce_time is later than the stored AnnounceTime, the time is recorded, bit 0 is set and ShowNextNotification waits while isFading or isOpenDialog is true. Otherwise the callback runs at once with no such wait. So an unrelated fact, whether there is a fresh announcement, decides whether the home dialog respects a fade or a dialog already on screen. Nothing in the dialog's purpose justifies that difference.

Two page infos show how this goes wrong. Say AnnounceTime is 10:00, a dialog is open, and page info arrives with 12:00. Since 12:00 is later than 10:00, CheckNotify stores 12:00, the mask becomes 1 and the coroutine starts waiting. A second page info then arrives, also carrying 12:00. The comparison is now false, so the callback runs immediately and CheckHomeDialog is called while the first dialog is still open.

The first coroutine is still alive at that point. Once the screen is free it finds mask 1, stops its scan at index 0, clears the mask to 0 and calls the callback, so CheckHomeDialog runs a second time. Provided the page data still asks for the dialog, the player gets it twice, the first time on top of something else. Under the new lines the second page info stops the waiting sequence and starts its own, which waits for the same dialog to close and calls CheckHomeDialog once.

With 12:00 followed by 13:00 the present code happens to behave better. Both coroutines wait, the first to resume clears the mask, and the other finds 0 and ends without its callback. The duplicate is avoided only because an empty mask quietly swallows the callback. I want that result to come from an explicit rule that one sequence exists at a time, not from which coroutine reaches a shared integer first.

The mask itself has no other work to do. Only bit 0 is ever set, and dialogBase is assigned null and never anything else, so the branch that hooks OnClose and continues the loop cannot be entered. The Notification enum, with Info and Max, describes a queue of notices that this loop never displays. Patching a wait into the direct route would leave all of that in place, and the next reader would still have to work out that the queue is empty machinery.

So I fold the flow into one coroutine, OpenHomeDialogWhenReady. It waits for the reward dialog, calls CheckNotify, waits for fades and dialogs, then calls CheckHomeDialog. CheckNotify becomes a plain method returning a bool: false means the home dialog should be skipped, true means carry on. With the wait common to both cases, the date comparison has only one job left, updating AnnounceTime. The order of events can then be read top to bottom in one place.

To keep a single sequence I store the Coroutine returned by StartCoroutine and stop it when newer page info arrives. Ignoring the newer request while one is waiting would also prevent duplicates, but the older sequence may be about to end because the contents were hidden when it checked, and the fresh request would be lost with it. Replacing is the safer direction. The stored handle may belong to a coroutine that has already finished, and stopping one of those does nothing.

The coroutine stays on the UIManager instance, as the first wait does now. The likely reason for that choice is that page info can arrive while this component cannot start a coroutine, and I see no cause to disturb it. The stop call has to go through the same object, because Unity only stops a coroutine on the behaviour that started it. That constraint goes into the comment beside the call, since it is easy to break by moving one of the two.

Staying there has a consequence for the second wait. Today it runs on this component and dies with it; on UIManager it can outlive the page. The new code therefore checks _contentsRoot for null as well as for activeSelf once the wait ends, relying on Unity's comparison treating a destroyed object as null. CheckNotify gets the same null test, because the reward dialog wait already runs on UIManager and can outlast the page in the same way.

The check after the wait also covers the plainer case of switching tabs. At present the contents are tested only before ShowNextNotification starts, so a player who leaves home while a dialog is open can get the home dialog over another tab. Now it is skipped if the contents are hidden when the screen becomes free. That matches what CheckNotify already does when they are hidden earlier. If the player has come back by then, the dialog still opens.

Several things deliberately hold. AnnounceTime is still written only when the contents are showing, the tutorial step is 100 and the incoming time is strictly later, and it is written before the fade and dialog wait, not after it. An equal time writes nothing, as before. If the reward dialog has already closed and nothing is fading or open, the coroutine runs through without yielding, so CheckHomeDialog is still reached before UpdateMaintenance, exactly as it is now on the direct route.

One timing change is intended: with no new announcement, the home dialog may now appear a little later, once the fade or dialog has ended. Page info that arrives while the home dialog itself is open also waits, assuming isOpenDialog counts it, and afterwards CheckHomeDialog decides from whatever data is current. The menu reaches this item through public methods such as ShowBanner and OnReadGift, none of which change, and everything I reshape here is private.

A test should pin the overlapping case first: a dialog open, two page infos with the same announcement time, and exactly one home dialog after it closes. Next, an old announcement during a fade should open nothing until the fade ends. Hiding the contents during the wait should open nothing, and destroying the page should raise no exception. Finally, a newer time should be stored while the wait is still in progress, and a tutorial step other than 100 should leave AnnounceTime alone and open nothing.

@@ -18,12 +18,6 @@
 
 public class MyPageItemHome : MyPageItem
 {
-	private enum Notification
-	{
-		Info = 0,
-		Max = 1
-	}
-
 	private const string TEXTURE_ROOM_CAMPAIGN = "campaign_banner_mypage";
 
 	[SerializeField]
@@ -108,10 +102,10 @@
 	private bool _isFinishInitialize;
 
 	/// <summary>
-	/// Bit set of pending notices: CheckNotify sets bit 0, and ShowNextNotification clears the
-	/// lowest set bit on each pass.
-	/// </summary>
-	private int _notificationMask;
+	/// The sequence started by the latest page info. Newer page info stops it, so at most one is
+	/// ever waiting to open the home dialog.
+	/// </summary>
+	private Coroutine _homeDialogSequence;
 
 	public GameObject ContentsRoot => _contentsRoot;
 
@@ -176,30 +170,40 @@
 		// Stored before display so later OnReadGift calls count down from the server value.
 		_giftCount = Data.MyPage.data.unread_mail_count;
 		SetUnreadGiftCount(_giftCount);
-		// Runs on the UIManager instance rather than on this component. CheckNotify returns
-		// without calling its callback when the contents are hidden or the tutorial step is not
-		// 100, so CheckHomeDialog is skipped in those cases.
-		UIManager.GetInstance().StartCoroutine(WaitForTreasureBoxCpRewardDialogClosed(delegate
-		{
-			CheckNotify(delegate
-			{
-				CheckHomeDialog();
-			});
-		}));
+		// Runs on the UIManager instance rather than on this component, so it has to be stopped
+		// there too. A sequence still waiting from earlier page info gives way to this one.
+		if (_homeDialogSequence != null)
+		{
+			UIManager.GetInstance().StopCoroutine(_homeDialogSequence);
+		}
+		_homeDialogSequence = UIManager.GetInstance().StartCoroutine(OpenHomeDialogWhenReady());
 		UpdateMaintenance();
 	}
 
 	/// <summary>
-	/// Polls once per frame until the parent reports that the treasure box reward dialog has
-	/// closed.
-	/// </summary>
-	private IEnumerator WaitForTreasureBoxCpRewardDialogClosed(Action onFinish)
+	/// Waits until the parent reports that the treasure box reward dialog has closed, checks
+	/// announcements, then waits until no fade or dialog is active before the home dialog.
+	/// </summary>
+	private IEnumerator OpenHomeDialogWhenReady()
 	{
 		while (!Parent._treasureBoxCpRewardDialogClosed)
 		{
 			yield return null;
 		}
-		onFinish.Call();
+		if (!CheckNotify())
+		{
+			yield break;
+		}
+		while (UIManager.GetInstance().isFading() || UIManager.GetInstance().isOpenDialog())
+		{
+			yield return null;
+		}
+		// The player can leave the home tab during the wait, and the page itself can be destroyed
+		// because this runs on UIManager.
+		if (_contentsRoot != null && _contentsRoot.activeSelf)
+		{
+			CheckHomeDialog();
+		}
 	}
 
 	public override void Show(bool skipCardAnimation = false)
@@ -346,31 +350,26 @@
 	}
 
 	/// <summary>
-	/// Runs only when the contents are visible and the tutorial step is 100. An announcement newer
-	/// than the stored AnnounceTime is recorded, sets bit 0 and starts the notice loop; otherwise
-	/// onFinish runs at once.
-	/// </summary>
-	private void CheckNotify(Action onFinish)
-	{
-		if (!_contentsRoot.activeSelf)
-		{
-			return;
+	/// Returns false, so that the home dialog is skipped, unless the contents are visible and the
+	/// tutorial step is 100. Otherwise records an announcement newer than the stored AnnounceTime
+	/// and returns true.
+	/// </summary>
+	private bool CheckNotify()
+	{
+		if (_contentsRoot == null || !_contentsRoot.activeSelf)
+		{
+			return false;
 		}
 		if (Data.Load.data._userTutorial.TutorialStep != 100)
 		{
-			return;
+			return false;
 		}
 		DateTime last_announce_time = Data.MyPage.data.last_announce_time;
 		if (last_announce_time > GameMgr.GetIns().AnnounceTime)
 		{
 			GameMgr.GetIns().AnnounceTime = last_announce_time;
-			_notificationMask |= 1;
-			StartCoroutine(ShowNextNotification(onFinish));
-		}
-		else
-		{
-			onFinish.Call();
-		}
+		}
+		return true;
 	}
 
 	private void CheckHomeDialog()
@@ -379,41 +378,6 @@
 		if (myPageHomeDialogData.IsEnable)
 		{
 			MyPageHomeDialog.Create(_homeDialogPrefab, myPageHomeDialogData);
-		}
-	}
-
-	/// <summary>
-	/// Waits until no fade or dialog is active. An empty mask ends without calling onFinish. With
-	/// mask 0b101 the scan stops at i = 0 and the XOR leaves 0b100. The loop continues through a
-	/// dialog's OnClose while bits remain and a dialog is set; otherwise onFinish is called.
-	/// </summary>
-	private IEnumerator ShowNextNotification(Action onFinish)
-	{
-		while (UIManager.GetInstance().isFading() || UIManager.GetInstance().isOpenDialog())
-		{
-			yield return null;
-		}
-		if (_notificationMask == 0)
-		{
-			yield break;
-		}
-		int i = 0;
-		while ((_notificationMask & (1 << i)) == 0)
-		{
-			i++;
-		}
-		_notificationMask ^= 1 << i;
-		DialogBase dialogBase = null;
-		if (_notificationMask != 0 && dialogBase != null)
-		{
-			dialogBase.OnClose = delegate
-			{
-				StartCoroutine(ShowNextNotification(onFinish));
-			};
-		}
-		else
-		{
-			onFinish.Call();
 		}
 	}
 
